The reward chest view loses track of its own timing when things arrive close together. If a second hint list comes in while the first is still playing, the hints run faster than their normal pace, and the view can move on to the next chest too early. If a chest or a hint list arrives during the short pause before the view closes, the view closes anyway, and the player never sees that chest or the rest of those hints. Hints should always play at one steady pace, and the view should stay open while anything is left to show.

The view is driven by three kinds of event: a chest assigned through Response, a hint list handed to SetViewTips, and the timer tick that runs AddBoxTips. Each works when events come one after another with enough space between them. The trouble is in the overlaps, and there are two of them: a hint list arriving while the tick is already running, and anything arriving after the last chest is done but before BackGame has fired.

The first overlap comes from SetViewTips calling InvokeRepeating for AddBoxTips every time a list is queued. InvokeRepeating does not replace an earlier schedule with the same method name; it adds another one. Two lists in play therefore mean two independent repeats, both drawing from the front of listHit, and the interval of 0.7 s no longer describes what the player sees.

Take a list A with three hints arriving at 0 s and a list B with two hints arriving at 0.35 s. Today the first repeat ticks at 0.3, 1.0 and 1.7 s, and the second at 0.65, 1.35 and 2.05 s. A's hints appear at 0.3, 0.65 and 1.0 s, B's at 1.35 and 1.7 s, and the tick at 2.05 s finds nothing left and moves on. With only one repeat, A's hints appear at 0.3, 1.0 and 1.7 s, B's at 2.4 and 3.1 s, and the view moves on at 3.8 s.

The stacked repeats also do something worse than hurry the text. Say A has one hint and arrives at 0 s, and B has one hint and arrives at 0.9 s. The first repeat shows B's hint at 1.0 s and drops the list. The second repeat starts at 1.2 s, finds listHit empty and swaps in the next queued chest. The HasGet call scheduled for B is due at 1.4 s, so it fires when dabs already holds a different chest, and probably acts on that one instead of the chest it was meant for.

With a single repeat, that ordering cannot happen. A list is consumed no earlier than it arrives, and the tick that finds the queue empty is at least one interval later, so at least 0.7 s pass between a list arriving and the chest being replaced by the tick. HasGet is due after 0.5 s. In the example, B's hint is shown at 1.0 s, HasGet runs at 1.4 s, and the swap happens at 1.7 s.

The second overlap is the closing pause. When no lists and no chests are left, AddBoxTips schedules BackGame for 1.5 s later and sets BoxEnd. The setter never consults that flag. A chest assigned during the pause finds dabs still set, because the finished chest is still on screen, so it goes into boxList. The repeat has just been cancelled, so nothing is going to take it out again, and BackGame then closes the view over it.

A hint list in the pause fares little better. If one with three hints arrives 0.5 s into the pause, its ticks fall 0.8, 1.5 and 2.2 s into the pause, while BackGame is due at 1.5 s. The player sees perhaps one or two of the hints. The DelBox message for that award would only go out with the third, so if closing tears the view down, as it probably does, the receiver is never told that this award is finished.

For the pace, I only start the repeat when IsInvoking says none is scheduled. I prefer that to a boolean of my own, since a flag would have to be kept in step with each CancelInvoke, while the engine already knows the answer. Cancelling and restarting the repeat on each arrival would also leave only one, but every new list would then shift the timing of hints already playing, and a run of arrivals could keep pushing the next hint back. A coroutine would be another way to write the loop, but coroutines stop when their object is deactivated and Invoke timers do not, and I have no reason to bring in that difference.

For the pause, BoxEnd already marks exactly the period I need, so I give it a real job. A small KeepOpen method cancels the pending BackGame and clears the flag, and both the setter and SetViewTips call it. A hint list in the pause then starts a fresh repeat after 0.3 s, plays in full, sends its DelBox, and the empty tick after it schedules the close again with the full 1.5 s.

A chest in the pause should be shown straight away and not queued, because the chest on screen has nothing more to do and no tick is running to advance the queue. The setter therefore takes the immediate path when dabs is null or BoxEnd is set. This cannot jump ahead of a waiting chest: BoxEnd is only set when boxList has nothing in it, and any chest that arrives while it is set is shown at once. If a hint list has already reopened the view, BoxEnd is false again, and a later chest queues behind those hints as usual.

Showing a chest now has to happen from both the setter and the tick, and in both cases an old chest may need to be destroyed first. I move that into ShowBox, which does what the two copies do today: destroy the current chest if there is one, make a new instance, hand it the response and set State to 1. The choice between next chest and closing moves to ShowNextBox, which leaves AddBoxTips with only the hints. Within a tick the order stays as it is: show a hint, and if the list is now empty, send DelBox and then drop it.

There is one more corner in the setter. If hints play before any chest has been assigned, dabs is null when the pause starts, and a chest arriving then is shown today but is closed again when BackGame fires. Calling KeepOpen on the whole immediate path covers that as well. BackGame itself clears BoxEnd before sending EndBox, since the pause is over by then and a leftover flag would be wrong if the same view object were ever used again.

Callers need no change. The normal level view loads this scene, sets EventReceiver and assigns Response in more than one place, and all of that keeps its meaning. What it may notice is that EndBox comes later when something arrives in the pause, and that DelBox messages for overlapping lists are spaced further apart. Whether anything depends on EndBox coming within a fixed time of the last DelBox still has to be checked, though the messages themselves and their arguments are unchanged.

A test should pin down the timing with overlapping lists: A and B as above, with one hint per tick, DelBox for A before DelBox for B, and the next chest only after the empty tick at 3.8 s. It should also assign a chest during the pause and check that it is on screen, that EndBox is not sent at the old deadline, and that it is sent once after that chest's own hints are done. A third case should send a hint list during the pause and expect every hint, then DelBox, then a single EndBox 1.5 s after the empty tick. A lone list of three hints should keep today's times of 0.3, 1.0 and 1.7 s.

@@ -1,9 +1,10 @@
 /*
  * Shows a queue of reward chests and the hint lines that come back for them. The first Response
  * makes a DungeonAwardBoxScript chest at once, and each later one waits in boxList. SetViewTips
- * queues hint lists and starts a repeating AddBoxTips, which shows one hint per tick. When a list
- * runs out, AddBoxTips sends DelBox for that award. Once no lists are left, it moves on to the
- * next queued chest, or closes the view through BackGame.
+ * queues hint lists and makes sure that one repeating AddBoxTips is running, which shows one hint
+ * per tick. When a list runs out, AddBoxTips sends DelBox for that award. Once no lists are left,
+ * ShowNextBox moves on to the next queued chest, or closes the view through BackGame after a
+ * short pause. A chest or hint list that arrives in that pause calls the closing off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +30,26 @@
 	
 	private List<GameObject> tips = new List<GameObject>();
 	
+	/// <summary>
+	/// True during the pause between the last chest being done and BackGame closing the view.
+	/// boxList is empty for as long as this is set.
+	/// </summary>
 	private bool BoxEnd;
 	
 	/// <summary>
-	/// Chests that arrived while another was showing, handled first in, first out.
+	/// Chests that arrived while another was still in play, handled first in, first out.
 	/// </summary>
 	private List<AwardBoxRensponse> boxList;
 
 	public AwardBoxRensponse Response
 	{
 		set{
-			if(dabs == null)
+			// In the closing pause the chest on screen is already done and no tick is left to
+			// empty boxList, so a new chest takes its place right away.
+			if(dabs == null || BoxEnd)
 			{
-				dabs = Utils.getInst(mParnt,(GameObject)mPrfabs).GetComponentInChildren<DungeonAwardBoxScript>();
-				dabs.Response = value;
-				dabs.State = 1;
+				KeepOpen();
+				ShowBox(value);
 			}else
 			{
 				if(boxList == null)
@@ -63,10 +69,16 @@
 			listHit = new List<UIHintListResponse>();
 		}
 		listHit.Add(response);
+		KeepOpen();
 		// Starts ticking AddBoxTips after 0.3 s and then every 0.7 s. For example, a list of 3
 		// hints shows them at 0.3, 1.0 and 1.7 s. At 1.7 s the list empties and DelBox is sent,
 		// and at 2.4 s nothing is left, so the repeat stops.
-		InvokeRepeating("AddBoxTips",0.3f,0.7f);
+		// A repeat that is already running picks up the new list by itself. A second one would
+		// add its own ticks and rush the hints.
+		if(!IsInvoking("AddBoxTips"))
+		{
+			InvokeRepeating("AddBoxTips",0.3f,0.7f);
+		}
 		Invoke("HasGet",0.5f);
 		// A hint list for the chest now showing locks it against further sends.
 		if(dabs != null && dabs.Response.Award_id == response.Award_id)
@@ -105,44 +117,75 @@
 	/// </summary>
 	private void AddBoxTips()
 	{
-		if(listHit.Count > 0 )
-		{
-			if(listHit[0].UiHintList.Count > 0)
-			{
-				AddBoxTipsAsResponse(listHit[0].UiHintList[0]);
-				listHit[0].UiHintList.RemoveAt(0);
-			}
-			if(listHit[0].UiHintList.Count == 0)
-			{
-				EventReceiver.SendMessage("DelBox",listHit[0].Award_id,SendMessageOptions.DontRequireReceiver);
-				listHit.RemoveAt(0);
-			}
-		}else if(listHit.Count == 0)
+		if(listHit.Count == 0)
 		{
 			CancelInvoke ("AddBoxTips");
-			// Replaces the current chest with the next queued response and starts its tween
-			// through State 1.
-			if(boxList != null && boxList.Count > 0)
-			{
-				if(dabs != null)
-				{
-					GameObject.Destroy(dabs.gameObject);
-					dabs = null;
-				}
-				dabs = Utils.getInst(mParnt,(GameObject)mPrfabs).GetComponentInChildren<DungeonAwardBoxScript>();
-				dabs.Response = boxList[0];
-				dabs.State = 1;
-				boxList.RemoveAt(0);
-			}else{
-				// No chests are left, so the view closes after 1.5 s.
-				Invoke ("BackGame", 1.5f);
-				BoxEnd = true;
-			}
+			ShowNextBox();
+			return;
+		}
+		UIHintListResponse current = listHit[0];
+		if(current.UiHintList.Count > 0)
+		{
+			AddBoxTipsAsResponse(current.UiHintList[0]);
+			current.UiHintList.RemoveAt(0);
+		}
+		if(current.UiHintList.Count == 0)
+		{
+			EventReceiver.SendMessage("DelBox",current.Award_id,SendMessageOptions.DontRequireReceiver);
+			listHit.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next queued chest, or starts the closing pause when none is left.
+	/// </summary>
+	private void ShowNextBox()
+	{
+		if(boxList != null && boxList.Count > 0)
+		{
+			AwardBoxRensponse next = boxList[0];
+			boxList.RemoveAt(0);
+			ShowBox(next);
+		}else
+		{
+			// No chests are left, so the view closes after 1.5 s unless KeepOpen calls it off.
+			BoxEnd = true;
+			Invoke ("BackGame", 1.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the current chest, if there is one, and starts the tween of the new one through
+	/// State 1.
+	/// </summary>
+	private void ShowBox(AwardBoxRensponse response)
+	{
+		if(dabs != null)
+		{
+			GameObject.Destroy(dabs.gameObject);
+			dabs = null;
+		}
+		dabs = Utils.getInst(mParnt,(GameObject)mPrfabs).GetComponentInChildren<DungeonAwardBoxScript>();
+		dabs.Response = response;
+		dabs.State = 1;
+	}
+	
+	/// <summary>
+	/// Calls off a pending close, because there is something to show again.
+	/// </summary>
+	private void KeepOpen()
+	{
+		if(BoxEnd)
+		{
+			CancelInvoke ("BackGame");
+			BoxEnd = false;
 		}
 	}
 	
 	private void BackGame()
 	{
+		// The closing pause is over.
+		BoxEnd = false;
 		EventReceiver.SendMessage("EndBox",SendMessageOptions.DontRequireReceiver);
 		// Clearing dabs first lets OnBack pass its lock check, so base.OnBack always runs from
 		// here.
